Death and respawn in the player controller have gaps. Falling off the stage is never treated as a death: the player just keeps dropping with ever-growing speed and can never respawn. A dead player only comes back when the flag-pole checkpoint has been reached. If a restart is requested before that, the player stays dead for good. A scene without the pole throws as soon as the player dies.

Respawning also keeps whatever momentum and turn input were in flight. Falling out should count as a death like a trap. A restart should bring the player back at the pole if it was reached, or else where they started, at rest.

The controller has one way to end a life and one way to come back. A hit on the "Trap" layer plays the "SE_Down" sound and sets the animator's Death bool. Every frame, Update then looks for the "Watchtower_Flag_Pole" object by name, reads its Pole component, and waits for two things together: GameOver's CheckPoint to be true and the pole's appear to be false. When both hold, it clears Death and CheckPoint and sets transform.position to the pole's position. There is no other exit from the dead state.

That leaves three concrete problems in the current lines. The first is falling. Gravity is subtracted from move.y every frame, and only the grounded branch of Controll resets it. A player who walks off an edge with nothing below never touches anything again. Trap contact is the only thing that sets Death, so this player never dies. After three seconds of free fall at the default gravity of 20, move.y is already -60 units per second and still growing, and nothing ever ends it. The respawn machinery cannot help, because it only runs for a dead player.

The second problem is the pole condition. If GameOver sets CheckPoint before the pole has been reached, cpflg is false. Death stays true and CheckPoint stays true, and nothing in this class ever changes either of them again. GameOver probably has other ways to recover, such as reloading the scene, but from this class's side the player is stuck. The third problem is that GameObject.Find runs every dead frame, and its result is used without a check. In a stage that has no pole, the first dead frame throws on obj.GetComponent.

The respawn itself is also rough. It writes transform.position directly while the CharacterController is enabled, and it leaves move, Angle and controllFlg as they were. Any velocity left over from the death frame carries into the new life.

I want death handling to become one coherent path. Trap contact and falling out of the stage both go through a single Die method. That method does what the trap branch does today: it plays "SE_Down" if the AudioManager exists and sets Death. It also returns early if the player is already dead, so the sound cannot fire twice. The trap branch in OnControllerColliderHit then shrinks to its debug log plus a call to Die. Its behaviour is unchanged, because that branch is already guarded by the early return for a dead player.

For falling I need a threshold. The file has no notion of stage bounds, and I do not want to hard-code a world height, because the stages probably differ. So I record the player's position and rotation in Start and add a public fallDepth, defaulting to 30. Dropping more than fallDepth below the start height counts as a death. Measuring from the start point keeps the rule meaningful wherever a stage happens to sit. Scenes adds Controller to freshly made warrior and player objects with AddComponent, and Start runs after that placement. So the recorded start is wherever the caller put the object.

A body that has fallen out should not keep accelerating through empty space while it waits for a restart. I mark it with a fellOut flag, zero move, and skip the gravity step and the characon.Move call while the flag is set. Trap deaths leave the flag alone, so a body killed on a trap still settles onto whatever it lies on, exactly as it does now. OnControllerColliderHit zeroes move on contact while dead, and that path stays the same.

The respawn decision moves into a small block that caches things. GameOver is fetched once in Start, with a second attempt in Update if it was not there yet, so a late-added component is still picked up. The pole lookup moves into a FindPole helper. It only searches by name while the cached Pole is still null, and it tolerates a missing object or a missing component. When CheckPoint is true and the pole exists with appear false, the player returns to the pole and keeps the current facing, as today. In every other CheckPoint case, the player returns to the recorded start position and rotation. That case includes no pole at all and a pole not yet reached. This is the one outward change in behaviour: a restart before the checkpoint now revives the player instead of leaving them dead.

I considered keeping the per-frame GameObject.Find and simply guarding it with a null check. That fixes the exception but nothing else, and it still searches the whole scene every dead frame. Caching the Pole reference is safe here, because the present code already relies on finding the pole by name at death time, which means it is an active, findable object. Reading appear from the cached component at respawn time gives the same answer as reading it from a fresh lookup. Retrying while the reference is null covers a pole that is created after Start.

The Respawn method is where the state gets reset. It disables the CharacterController, sets position and rotation, and re-enables it, so the controller does not carry a stale internal position into the next Move. It then zeroes move and Angle, clears controllFlg and fellOut, sets Death and Run to false, and clears CheckPoint. Clearing controllFlg means input resumes only after the next real ground contact, which matches how Controll already gates input. Clearing CheckPoint keeps the existing contract that the respawn consumes GameOver's restart request.

Order within Update matters. The death check still comes first, so a player revived in a frame goes through Controll and Animation alive in that same frame. Controll will not read input yet, because controllFlg is false. Gravity then applies and the controller moves normally. The fall check runs after the Move, so it sees the position the controller just settled at. It is skipped for a player who is already dead, so a trap death followed by a slide downward cannot trigger Die again.

Two examples show the difference. Take a player that starts at y = 0 and walks off a ledge into empty space. Today it falls forever with growing speed and the animator never reports Death. With the new lines, as soon as a frame ends with y below -30, Death becomes true, "SE_Down" plays once, and the body stops moving. When GameOver later sets CheckPoint, the player reappears at y = 0 with the start rotation, with move at zero. Now take a player killed by a trap before reaching the pole, with CheckPoint then set. Today Death and CheckPoint both stay true indefinitely. With the new lines the player comes back at the start point and CheckPoint returns to false. If the same thing happens after the pole has been reached, the player appears at the pole position, as before, but at rest.

A test should pin down a few things. Falling past the depth kills the player exactly once and freezes the body until respawn. A restart with an unreached pole, or with no pole at all, lands the player at the recorded start. A restart with a reached pole lands the player at the pole. After any respawn, move is zero and CheckPoint is false. Trap deaths should still play the sound and leave the body subject to gravity until it rests. The comments above the death block and the gravity step, along with the class summary, need rewording so they describe the new rules and stop describing the old pole-only respawn.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player with a CharacterController and handles death, checkpoint respawn and goal
-/// contact.
+/// Moves the player with a CharacterController and handles trap and fall deaths, respawn at the
+/// reached checkpoint or the start point, and goal contact.
 /// </summary>
 public class Controller : MonoBehaviour {
 
 	public float speed = 10;
 	public float gravity = 20;
 	public float rotateSpeed = 0.5f;
+	// Falling this far below the start point counts as a death.
+	public float fallDepth = 30;
 	private Vector3 move= Vector3.zero;
 	Vector3 Angle=Vector3.zero;
 
@@ -20,28 +22,45 @@
 	private string sSenceName;
 	private int pointNum;
 	private Pole pole ;
+	private GameObject poleObj;
+	private GameOver gameOver;
+	private Vector3 startPos;
+	private Quaternion startRot;
+	private bool fellOut = false;
 	// Use this for initialization
 	void Start () {	
 		characon = GetComponent<CharacterController> ();
 		move = Vector3.zero;
 		mecanim = GetComponent<Animator> ();
 		sSenceName = Application.loadedLevelName;
+		gameOver = GetComponent<GameOver> ();
+		FindPole ();
+		// Remember where the stage began so a restart without a reached pole has somewhere to go.
+		startPos = transform.position;
+		startRot = transform.rotation;
 	}
 	/// <summary>
 	/// 動いてるよ
 	/// </summary>
 	void Update () {
-		// A dead player returns to the flag pole only after GameOver's ReStart sets CheckPoint and
-		// the pole has been reached (appear false); the respawn clears CheckPoint.
+		// A dead player comes back once GameOver's ReStart sets CheckPoint: at the flag pole if it
+		// has been reached (appear false), otherwise at the point the stage started from. The
+		// respawn clears CheckPoint.
 		if(mecanim.GetBool("Death")){
-			bool cpflg=false;
-			GameObject obj=GameObject.Find("Watchtower_Flag_Pole");
-			pole=obj.GetComponent<Pole>();
-			cpflg=!pole.appear;
-			if(this.gameObject.GetComponent<GameOver>().CheckPoint==true&&cpflg==true){
-				mecanim.SetBool("Death",false);
-				this.gameObject.GetComponent<GameOver>().CheckPoint=false;
-				transform.position=obj.transform.position;
+			if(gameOver==null){
+				gameOver=this.gameObject.GetComponent<GameOver>();
+			}
+			if(gameOver!=null&&gameOver.CheckPoint==true){
+				FindPole();
+				bool cpflg=false;
+				if(pole!=null){
+					cpflg=!pole.appear;
+				}
+				if(cpflg==true){
+					Respawn(poleObj.transform.position,transform.rotation);
+				}else{
+					Respawn(startPos,startRot);
+				}
 			}
 		}
 		sSenceName = Application.loadedLevelName;
@@ -49,9 +68,59 @@
 		Controll ();
 		Animation ();
 		// Gravity builds up in move.y every frame until Controll overwrites move while the player
-		// is grounded.
-		move.y -= gravity * Time.deltaTime;	
-		characon.Move (move * Time.deltaTime);
+		// is grounded. A body that has fallen out of the stage is held still until it respawns.
+		if(!fellOut){
+			move.y -= gravity * Time.deltaTime;	
+			characon.Move (move * Time.deltaTime);
+		}
+		// Dropping more than fallDepth below the start point counts as a death, like a trap.
+		if(!mecanim.GetBool("Death")&&transform.position.y<startPos.y-fallDepth){
+			fellOut=true;
+			move=Vector3.zero;
+			Die();
+		}
+	}
+	/// <summary>
+	/// Looks up the flag pole once it exists; a stage without one leaves pole null.
+	/// </summary>
+	void FindPole(){
+		if(pole!=null){
+			return;
+		}
+		poleObj=GameObject.Find("Watchtower_Flag_Pole");
+		if(poleObj!=null){
+			pole=poleObj.GetComponent<Pole>();
+		}
+	}
+	/// <summary>
+	/// Kills the player once: plays the down sound and sets Death.
+	/// </summary>
+	void Die(){
+		if(mecanim.GetBool("Death")){
+			return;
+		}
+		if(AudioManager.Instance!=null)
+		{
+			AudioManager.Instance.PlaySE("SE_Down");
+		}
+		mecanim.SetBool("Death",true);
+	}
+	/// <summary>
+	/// Puts the player back at pos facing rot, alive and at rest, and consumes the restart.
+	/// </summary>
+	void Respawn(Vector3 pos,Quaternion rot){
+		// The controller is switched off so it does not keep its old position over the teleport.
+		characon.enabled=false;
+		transform.position=pos;
+		transform.rotation=rot;
+		characon.enabled=true;
+		move=Vector3.zero;
+		Angle=Vector3.zero;
+		controllFlg=false;
+		fellOut=false;
+		mecanim.SetBool("Death",false);
+		mecanim.SetBool("Run",false);
+		gameOver.CheckPoint=false;
 	}
 	/// <summary>
 	/// プレイヤーを動かす
@@ -126,11 +195,7 @@
 		//怪我した
 		if(collision.gameObject.layer==LayerMask.NameToLayer("Trap")){
 			Debug.Log("きよったで");
-			if(AudioManager.Instance!=null)
-			{
-				AudioManager.Instance.PlaySE("SE_Down");
-			}
-			mecanim.SetBool("Death",true);
+			Die();
 			
 		}
 		//ゴールしたら
